When the strategy analyzer shows results in points, every performance column uses the same default fixed-point format, whatever the instrument's tick size. With a tick of 0.0001, a gain of a few ticks reads as 0.00, so small wins and losses look identical. Point values should show as many decimals as the tick size needs, and averaged figures, including profit per month, should show one more because they can fall between ticks. Never show fewer decimals than today, and keep today's display when no tick size is set. Currency and percent must not change.

The cause is a single assignment. For PerformanceUnit.Points the method sets the format to "f", which is fixed-point with whatever number of decimals the current culture uses by default. On a US English setup with two default digits, anything smaller than half a hundredth turns into 0.00. That suits an instrument that moves in quarters or cents. It fails one that moves in ten-thousandths, because there the whole result of a typical trade sits to the right of the second decimal.

The class already holds the fact it needs. TickSize simply returns the tickSize field, so the smallest price step is available in the same object that chooses the format, and nothing has to be passed in. SetPerformanceUnitFormatting can keep its signature, which matters because the back test and optimizer part of the class calls it with just the unit.

Take a tick of 0.0001 and two default digits. A largest winning trade of 0.0012 points is shown as 0.00 at present. The tick needs four decimals, so the format becomes "f4" and the cell reads 0.0012. An average trade of 0.00037 also reads 0.00 today. With one digit beyond the tick, its column gets "f5" and shows 0.00037, where four decimals would have rounded it to 0.0004.

That second figure is why I treat averages separately. A single trade's profit in points is normally a whole number of ticks, but a mean over trades or months can land anywhere between two of them. I keep a second list naming the averaged columns, Profit per Month among them, and leave performanceColumns as the list that drives the loop. Columns are still visited in the same order, and only the format each one receives can differ. Currency and Percent leave the averages format null, so every column there takes the same string as now.

A coarser tick shows how far the change reaches. With 0.25 the tick needs two decimals, which the default already covers, so Cumulative Profit keeps plain "f". An average of 3.1666 goes from 3.17 to 3.167, because the averages ask for three. That is a visible difference for ordinary instruments too, and the request covers it. With a tick of 1 the averages need only one decimal, which is below the default, so everything stays on "f". Comparing against the culture's NumberDecimalDigits rather than a literal two ensures that no culture ends up with fewer decimals than it has today.

The obvious shortcut is a custom pattern with optional digits, something like "0.00######", which needs no tick size at all. I reject it because a mean such as one third would then fill every optional place, and the numbers in a column would have different lengths, which makes them harder to compare. A fixed count per column keeps the decimal points aligned and ties the precision to something the trader recognises. Raising the count to a constant five would be simpler still, but it would pad whole-point and cent instruments with meaningless zeros.

Counting the decimals takes some care because the tick size is a double, and 0.0001 has no exact binary form. I scale the size by growing powers of ten and stop when the result is within a small tolerance of a whole number. That whole number must also be at least one. Without that condition a very small size such as 0.0000001 would pass as zero on the first step and be reported as needing no decimals. Fractional ticks come out right as well: 0.03125 needs five digits and 0.015625 needs six. A size that never becomes whole, such as one third, stops at a cap of eight, so the loop is always short.

A tick size of zero, a negative one or NaN gives no information, and for those the format falls back to plain "f" for all columns. The test is written as a negated greater-than so that NaN lands on the same side as zero. I expect a window opened without an instrument to be in that state, and it then looks as it does now.

One limit remains. A column has one format for all its rows, and the window has one tickSize, so if a grid mixes instruments with different ticks, all rows share the precision of that one value. Formatting each row separately would mean handling cells as they are drawn, which is a much bigger step than this needs. I also have to check that tickSize is assigned before the formatting call in a run. If it is assigned afterwards, the grids would show the precision of the previous instrument until the next call.

Tests should pin the format strings for a few tick sizes under a culture with two default digits: 0.0001 giving "f4" and "f5", 0.25 giving "f" and "f3", 1 giving "f" for both, and 0 giving "f" for both. One case should use a culture with three default digits and a tick of 0.25, where both kinds of column must stay on "f". Another should confirm that Percent still puts "p" on an averaged column and that Currency keeps its dollar pattern there.

@@ -1,6 +1,7 @@
 /*
  * Sets the number format of the performance columns in three result grids from the chosen
- * performance unit, and builds the window caption from the strategy name, instrument text and
+ * performance unit, showing point values as finely as the tick size needs, and builds the
+ * window caption from the strategy name, instrument text and
  * chart date. It also gives comparers that sort instruments by full name and strategies by their
  * instrument's text, and exposes tick size and workspace options.
  */
@@ -20,12 +21,28 @@
 			"Average ETD"
 		};
 
+		// Means over trades or months. They can fall between two ticks, so in points they are shown
+		// with one digit more than the tick size needs.
+		private static readonly string[] averagedColumns = new string[] {
+			"Average Trade",
+			"Average Winning Trade",
+			"Average Losing Trade",
+			"Profit per Month",
+			"Average MAE",
+			"Average MFE",
+			"Average ETD"
+		};
+
+		private const int maxTickDigits = 8;
+
 		/// <summary>
 		/// Picks a .NET format string for the unit: "p" shows values times 100 with a percent sign,
-		/// and "f" is fixed-point. Any other unit returns without touching the grids.
+		/// and "f" is fixed-point, with more digits where the tick size needs them. Any other unit
+		/// returns without touching the grids.
 		/// </summary>
 		private void SetPerformanceUnitFormatting(VeltaLia.Strategy.PerformanceUnit performanceUnit) {
 			string format;
+			string averageFormat = null;	// null: averages use the same format as the other columns
 			switch (performanceUnit) {
 				case VeltaLia.Strategy.PerformanceUnit.Currency:
 					format = "$#,##0.00";
@@ -34,7 +51,8 @@
 					format = "p";
 					break;
 				case VeltaLia.Strategy.PerformanceUnit.Points:
-					format = "f";
+					format = GetPointsFormat(0);
+					averageFormat = GetPointsFormat(1);
 					break;
 				default:
 					return;
@@ -45,9 +63,39 @@
 				// 0 by name.
 				if (grid.DisplayLayout.Bands[0].Columns.Count > 0) {
 					foreach (string column in performanceColumns)
-						grid.DisplayLayout.Bands[0].Columns[column].Format = format;
+						grid.DisplayLayout.Bands[0].Columns[column].Format =
+							averageFormat != null && System.Array.IndexOf(averagedColumns, column) >= 0 ? averageFormat : format;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the fixed-point format for point values. Plain "f" is kept when no tick size is set
+		/// or when the default digits of the culture are already enough.
+		/// </summary>
+		private string GetPointsFormat(int extraDigits) {
+			int tickDigits = CountTickDigits(tickSize);
+			if (tickDigits < 0)
+				return "f";
+			int digits = tickDigits + extraDigits;
+			return digits > System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalDigits ? "f" + digits : "f";
+		}
+
+		/// <summary>
+		/// Counts the decimals needed to write a tick size, at most maxTickDigits. Returns -1 when
+		/// the size is not a positive number.
+		/// </summary>
+		private static int CountTickDigits(double size) {
+			if (!(size > 0))
+				return -1;
+			for (int digits = 0; digits < maxTickDigits; digits++) {
+				double scaled = size * System.Math.Pow(10, digits);
+				double rounded = System.Math.Round(scaled);
+				// The tolerance absorbs binary rounding, as 0.0001 has no exact double.
+				if (rounded >= 1 && System.Math.Abs(scaled - rounded) < 1e-6)
+					return digits;
+			}
+			return maxTickDigits;
 		}
 
 		public double TickSize {
